On the results screen the score always counts up from zero at full length. For scores above 9 that means sitting through the whole tick clip before the score is reported and any new-best celebration starts. There is no way to hurry it along, so players who just want to see their score and move on have to wait every time. A tap or click during the count-up should jump straight to the final score, stop the tick sound and go on at once to the usual end-of-count steps. The designer should be able to turn this off.

At present `Start` decides on `scoreTickTime` and starts an iTween `ValueTo` on the score label's game object that runs from 0 to `currentScore`. It then suspends on a fixed `WaitForSeconds(scoreTickTime * 0.95f)` before it reports the score and runs the record sequence. For scores above `threshholdToPlaySingleTick` the long `ScoreTickSound` is started through `BAudioManager.Instance.CreateAndPlayAudio`, and the returned source is thrown away. For small scores `updateScoreText` plays one `ScoreTickSingleSound` per integer step. Once the fixed wait has started, nothing can shorten it.

That is the gap. The count-up is pure presentation, but it blocks everything after it: `BGameCenterManager.ReportScore()`, the cheer, the BEST text animation and the announcer line. As the program is wired today, the long tick clip is 1.5 s and the single tick is 0.1 s. A score of 25 therefore costs a 1.425 s wait on every results screen with no way out. Letting the player tap to finish is the natural feature for a screen like this.

I keep the count-up itself and only make its end interruptible. The fixed `WaitForSeconds` becomes a loop that yields one frame at a time and adds up `Time.deltaTime` until it reaches `scoreTickTime * 0.95f` or a skip is requested. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so without a tap the timing matches what it is now. Polling a flag in the coroutine is simpler than splitting the record sequence into a second coroutine that could be started from two places. It also keeps the order the same: report the score first, then the record effects.

The tap is read in a new `Update` with `Input.GetMouseButtonDown(0)`. That covers a mouse click and, with Unity's default touch-to-mouse simulation, the first touch on a device. It is in `UnityEngine`, which the file already imports. `Update` only raises the request while a flag marks the count-up as running. A tap during the curtains wait, or after the count has ended, does nothing. The flag is set just before the first `yield return null`, so the earliest tap that counts is one in the frame after the tween starts. A public `AllowSkipCountUp` field gates it. It defaults to true because the component is created in code with `AddComponent` and the new field is not set there. The feature is therefore on unless a designer turns it off.

Skipping has to leave the screen looking exactly as a natural finish would. A small helper stops the iTween on `ScoreText.gameObject` so later `updateScoreText` calls can't overwrite the label with a lower number. It stops the long tick source if there is one and writes "SCORE: " plus `currentScore` into the label. It also sets `oldScoreLabelValue` to the final value so the two stay consistent. To stop the tick clip I have to keep the `AudioSource` that `CreateAndPlayAudio` returns, which the cheer code already uses this way. That source exists only for scores above 9, so the helper checks for null before calling `Stop`. For small scores there is nothing to stop. The single ticks simply stop because the tween is gone.

I considered cutting `scoreTickTime` instead, or calling the tween's completion path, but iTween has no clean fast-forward for `ValueTo`. Stopping it and setting the final text myself is more predictable. `iTween.Stop(GameObject)` is part of the library the file already uses, and only the one `ValueTo` runs on the label object, so nothing else is cut short.

Edge cases. A score of 0 gives `scoreTickTime` 0, so the loop never runs, the flag is lowered at once and no skip can happen. That is nearly the same as today, where a zero-length wait passes after one frame. A skip in the last frames, after the label already reads the final value, just writes the same text again. A tap after the loop has ended is ignored because `isCountingUp` is false by then. A score in the record path still gets the full cheer, shake, particles and announcer, just sooner. `isNewRecord` and the saved best are settled before the curtains wait and are untouched.

Two examples with the current clip lengths. A score of 25 with no tap: the long tick plays, the loop ends after about 1.425 s, and the report and effects follow as now. A score of 25 with a tap at 0.4 s: the label jumps from its current value to "SCORE: 25", the tick clip stops, and the score is reported in that same frame instead of about a second later. A score of 5 gives `scoreTickTime` 5 × 0.1 × 0.9 = 0.45 s and a wait of 0.4275 s. A tap inside that window shows "SCORE: 5" at once with no further ticks.

Comments need updating. The header comment gets one line about tapping to skip. The comment on the 95 % wait now has to say that the wait can end early and that the label is then already final.

A play-mode test should pin down three things. Without input, the score is reported after the same scaled delay as before. A simulated click mid-count leaves the label at the exact final score and stops the tick source. With `AllowSkipCountUp` false, a click has no effect.

@@ -4,6 +4,7 @@
  * updateScoreText redrawing the label. Scores above 9 play one long tick clip and count over its
  * length; scores of 9 or less play a single tick per step. Near the end of the count it reports
  * the score and, for a record, plays a cheer, a shake, particles and an announcer line.
+ * A tap or click during the count-up jumps straight to the final score when AllowSkipCountUp is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
     public AudioClip AnnouncerHighScoreVO;
     public AudioClip CrowdCheerSound;
     public ParticleSystem NewRecordPfx;
+    // When true, a tap or click during the count-up shows the final score at once.
+    public bool AllowSkipCountUp = true;
 
     private float scoreTickTime;
     private const int threshholdToPlaySingleTick = 9;
     private bool isNewRecord;
     private int oldScoreLabelValue;
     private uint currentScore;
+    private AudioSource scoreTickAS;
+    private bool isCountingUp;
+    private bool skipRequested;
 
     private IEnumerator Start()
     {
@@ -47,7 +53,7 @@
 
         if (currentScore > threshholdToPlaySingleTick)
         {
-            BAudioManager.Instance.CreateAndPlayAudio(ScoreTickSound, false, 0.6f, AudioType.Sfx, 0);
+            scoreTickAS = BAudioManager.Instance.CreateAndPlayAudio(ScoreTickSound, false, 0.6f, AudioType.Sfx, 0);
             scoreTickTime = ScoreTickSound.length;
         }
         else
@@ -59,8 +65,21 @@
 
         iTween.ValueTo(ScoreText.gameObject, iTween.Hash("from", 0, "to", (int)currentScore, "time", scoreTickTime, "onupdatetarget", gameObject, "onupdate", "updateScoreText"));
         // Waiting only 95% of the count-up time lets the record effects start just before the
-        // label reaches the final score.
-        yield return new WaitForSeconds(scoreTickTime * 0.95f);
+        // label reaches the final score. A skip request ends the wait early and shows the final
+        // score at once.
+        isCountingUp = true;
+        float countUpElapsed = 0f;
+        while (countUpElapsed < scoreTickTime * 0.95f && !skipRequested)
+        {
+            yield return null;
+            countUpElapsed += Time.deltaTime;
+        }
+        isCountingUp = false;
+
+        if (skipRequested)
+        {
+            finishCountUp();
+        }
 
         BGameCenterManager.ReportScore();
         if (isNewRecord)
@@ -85,6 +104,29 @@
         }
     }
 
+    private void Update()
+    {
+        // Only a tap while the label is counting can skip; taps during the curtains or the
+        // record animation are ignored.
+        if (AllowSkipCountUp && isCountingUp && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void finishCountUp()
+    {
+        // Stop the tween first so a late update cannot overwrite the final value.
+        iTween.Stop(ScoreText.gameObject);
+        if (scoreTickAS != null)
+        {
+            scoreTickAS.Stop();
+        }
+
+        ScoreText.text = "SCORE: " + currentScore;
+        oldScoreLabelValue = (int)currentScore;
+    }
+
     private void updateScoreText(float _value)
     {
         int score = (int)_value;
